The XYZ map on an actor is lost whenever the component is saved without someone first remembering to call Serialize, and it only comes back after loading if someone calls GetSerialize. Unity cannot store the list on its own, so any code path that fills the map and saves a scene or prefab without that manual step quietly drops the data. The map should survive save, load, play-mode entry and script reloads by itself, the way every other field here does. Existing explicit calls must keep working and give the same result.

Today the component keeps m_kXYZMap as a List<int[]> and marks it with SerializeField, but Unity's serializer cannot store a list of arrays, so the attribute does nothing for it. The file works around that with a private m_aIntarr array of ZendaNix.CIntArr wrappers. Serialize reallocates that array from the list, and GetSerialize clears the list and refills it from the array. The header comment states the rule plainly: Serialize must run before the object is saved, or the map is gone.

That rule is the weakness. Nothing enforces it. One tool path calls Serialize on the character it builds, and a GUI path calls GetSerialize on its property component, but anything else that touches the map relies on a hand-written call at the right moment. A scene save, a prefab apply, an entry into play mode and a script reload all serialize the component whether or not anyone called Serialize. Whatever m_aIntarr held at that moment is what gets written, and the in-memory list is rebuilt empty from its field initializer after the reload.

A concrete case shows it. Suppose an import step fills m_kXYZMap with two entries, [1,2,3] and [4,5,6], and the scene is then saved without a Serialize call. With the present lines, m_aIntarr is whatever it was before, often null or empty, so the saved data carries no entries. After reopening, m_kXYZMap starts as a new empty list, and even an explicit GetSerialize either returns early on a null array or clears the list to nothing. The two entries are lost.

Unity offers exactly the hook this needs: ISerializationCallbackReceiver. OnBeforeSerialize runs just before the component's fields are written, and OnAfterDeserialize runs just after they are read. I will have the class implement that interface, call Serialize from the first and GetSerialize from the second. With the same two entries and no manual call, the save now writes an m_aIntarr of length 2, and on load the list is rebuilt as [1,2,3], [4,5,6].

I considered the obvious alternatives the code suggests. One is to have every caller call Serialize, which is the status quo and is exactly what fails. Another is to make the list itself serializable by switching it to a list of wrapper objects. That would change the public type of m_kXYZMap, which other code probably indexes as int arrays, and it would change the stored field layout that existing scenes and prefabs rest on. The callback approach keeps both the public list type and the stored m_aIntarr field unchanged, so old assets load as before.

Explicit callers must see no difference. Calling Serialize by hand and then saving now means Serialize runs twice; since it rebuilds the array from the list each time, the second run writes the same contents. Calling GetSerialize after load now repeats a rebuild that has already happened, clearing the list and refilling it from the same array, so the result is the same entries in the same order. The autorun flag, shader checks and state-plugin assignment done by other code do not touch this path.

Edge cases come next. If m_kXYZMap has been set to null by some outside code, Serialize would throw at .Count, and an exception inside OnBeforeSerialize would disrupt the save. So OnBeforeSerialize returns early on a null list, leaving m_aIntarr as it was. The stale array is then written, which is no worse than today. OnAfterDeserialize, for the same reason, gives the list a fresh empty instance before calling GetSerialize, because GetSerialize calls Clear and Add on it and would throw on null whenever the array is not null.

On the load side, GetSerialize already returns early when m_aIntarr is null and keeps the current list, so a component that never stored anything is left alone. When Unity hands back an empty array, GetSerialize clears the list, which matches what was saved. A null element inside the array would still throw at .iarr, as the comment says; Unity's own deserialization probably never produces null elements for a serializable wrapper class, so this only matters if someone assigns the array by hand, and I will leave that behaviour and its comment as they are.

One asymmetry is worth noting. A null int[] placed in the list is written by Unity as an empty array, so after a round trip it comes back as a zero-length int[] rather than null. That was already true of the manual path, so nothing changes. Also, OnBeforeSerialize fires frequently in the editor, for example on inspector repaints, so Serialize allocates a small array each time. For a map of this size that cost is minor, and Serialize touches no Unity API, which matters because these callbacks may run off the main thread.

The comments have to change with the code. The header no longer describes a manual obligation: it should say the copy happens through the serialization callbacks and that manual calls still work. The note on m_kXYZMap should say the two fields are kept in step automatically. m_aIntarr gets a short note that it is the stored form and not for direct editing. Serialize's comment should mention that it is called from OnBeforeSerialize and so must stay free of Unity API calls. GetSerialize's comment should mention the call from OnAfterDeserialize.

Adding the interface to the class declaration is the only other structural change. Both callback methods must be public to satisfy the interface. The existing using UnityEngine already covers ISerializationCallbackReceiver, so no new import is needed. No serialized field is added or renamed, so saved data keeps its shape.

A test should pin down the round trip without any manual call. Fill m_kXYZMap with two arrays, invoke OnBeforeSerialize, replace the list with an empty one, invoke OnAfterDeserialize, and expect the same two arrays back in order. A second case should show that OnBeforeSerialize with a null list does not throw and leaves the array unchanged. A third should show that calling Serialize and then OnBeforeSerialize, or GetSerialize after OnAfterDeserialize, leaves the list exactly as a single call would.

@@ -2,13 +2,16 @@
  * Stores an imported actor's settings as serialized component fields: state flags, paths, scale,
  * version and shader options. Unity does not serialize a List<int[]>, so Serialize copies
  * m_kXYZMap into an array of ZendaNix.CIntArr wrappers, and GetSerialize rebuilds the list from
- * that array after loading. Serialize must therefore run before the object is saved for the map to
- * survive.
+ * that array after loading. Both run on their own through Unity's serialization callbacks: the
+ * list is copied into the array whenever the component is serialized (saving a scene or prefab,
+ * entering play mode, a script reload) and rebuilt from it whenever the component is
+ * deserialized, so the map survives without a manual call. Calling Serialize or GetSerialize by
+ * hand still works and gives the same result, since each call only repeats the same copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public class CTActorProperty : MonoBehaviour
+public class CTActorProperty : MonoBehaviour, ISerializationCallbackReceiver
 {
     [HideInInspector]
     public bool m_bIsAutoRunUpdated = false;
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// The SerializeField attribute alone does not persist this list; m_aIntarr is its stored form.
+    /// OnBeforeSerialize and OnAfterDeserialize keep the two in step, so code may read and write
+    /// this list directly.
     /// </summary>
     [SerializeField] public List<int[]> m_kXYZMap = new List<int[]>();
     [SerializeField] public List<string> m_kMeshNameMap = new List<string>();
@@ -61,6 +66,10 @@
     [HideInInspector]
     [SerializeField] public string m_kVersion = "";
 
+    /// <summary>
+    /// Stored form of m_kXYZMap. Written from the list before every serialization and read back
+    /// into it after every deserialization; it is not meant to be edited directly.
+    /// </summary>
     [SerializeField]
     private ZendaNix.CIntArr[] m_aIntarr;
     
@@ -76,7 +85,8 @@
     public void Serialize()
     {
         // Reallocated on each call, so an empty list yields a zero-length array and any earlier
-        // contents are dropped.
+        // contents are dropped. Also called from OnBeforeSerialize, so it must not use Unity API
+        // calls that are unsafe during serialization.
         m_aIntarr = new ZendaNix.CIntArr[m_kXYZMap.Count];
         
         for (int nLoop=0; nLoop<m_kXYZMap.Count; ++nLoop)
@@ -89,7 +99,8 @@
     public void GetSerialize()
     {
         // With nothing stored yet, the current list is kept. Otherwise it is cleared and refilled
-        // in array order, and a null element would throw at .iarr.
+        // in array order, and a null element would throw at .iarr. Also called from
+        // OnAfterDeserialize, so repeating it by hand only rebuilds the same entries.
         if (m_aIntarr == null)
         {
             return;
@@ -103,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity before the component's fields are written. Copies m_kXYZMap into
+    /// m_aIntarr so the map is stored without an explicit Serialize call. A null list is left
+    /// alone rather than throwing, since an exception here would disrupt the save.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        if (m_kXYZMap == null)
+        {
+            return;
+        }
+
+        Serialize();
+    }
+
+    /// <summary>
+    /// Called by Unity after the component's fields are read. Rebuilds m_kXYZMap from
+    /// m_aIntarr; when nothing has been stored yet the list is kept as it is.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (m_kXYZMap == null)
+        {
+            m_kXYZMap = new List<int[]>();
+        }
+
+        GetSerialize();
+    }
+
     void OnDestroy()
     {
 
